International calling cards in the recharge list always show the validity label on their description line, even when the product carries no validity period. Such a card ends up with a label that introduces nothing, which looks broken and tells the user nothing useful.

Cards without a validity period should show just their name, with the description line taking up no space. Cards that do have one must keep exactly the text they show today. Because rows are reused while scrolling, a card with a validity period must always show it, whatever card the row displayed before.

When the bound data is a MobileRechargeProduct, the present binding code writes the trimmed display name into one text view and a joined string into the other. That second string is the localized text for MobileRecharge_BundleDetails_Validity followed directly by whatever GetFormattedValidityInDays returns for ValidityPeriodIso. Nothing between the type check and the assignment asks whether the product has a validity period at all, so the label is written unconditionally. The view's visibility is not touched either.

The need follows from that joining. In C#, a null or empty string on the right side of the concatenation simply disappears, so if the formatter has nothing to give, the row shows the label alone. I still have to check what the formatter does with a missing value; it probably returns an empty string or null, but it could also produce some placeholder. Whichever it is, a label in front of an absent period is no information, and the decision to show the line belongs to the code that composes it.

I want two questions answered separately: what the description says, and how the view shows it. The first becomes a small static method that takes the ISO value and returns either the full text or null for "no description". The second takes that result and sets both text and visibility. Keeping null as the only signal means the display side does not have to recognise a label with nothing behind it, which would be fragile because the label is localized and its length and punctuation may differ per language.

I check for blankness twice, before formatting and after. The check on the raw value covers the product that has no period, and it means the formatter is never asked about a missing value, so I do not depend on its behaviour there. The check on the formatted result covers a value that is present but that the formatter turns into nothing. I do not try to judge whether a non-blank period is sensible; if the formatter gives text for it, that text is shown as it is now. ValidityPeriodIso is probably a plain string, as its name suggests, and the new method relies on that.

For the empty case I prefer ViewStates.Gone to Invisible or to merely writing an empty text. An invisible view still reserves its height, and an empty text view normally keeps a line's height too, so the card would have a blank strip under the name. I also clear the text when hiding, so no earlier description lingers in the view. The row layout should be looked at once on a device, since whether the name still sits well alone depends on how that layout positions it.

Hiding a view in a recycled row brings its own trap: visibility survives from one binding to the next. If I only ever set Gone, a row that once showed a card without a period would keep its line hidden for a later card that has one. So each product binding sets the visibility explicitly in both directions, and ClearControls, which today only empties the two texts, also puts the description view back to Visible. A cleared holder then starts from a neutral state rather than from the last card's.

Take two values. With ValidityPeriodIso of "P30D", the present lines write the label plus the formatted period, and the new ones write the same two pieces in the same order with no separator, in a visible view. With null, the present lines still write the label, followed by whatever the formatter yields; the new ones return null before formatting, leave the text empty and collapse the line. An empty string or one made of spaces goes the same way as null.

The adapter builds the holder from the root view and the selection command, and that stays as it is. A test should bind a product with a period and compare the text with the label plus formatter output, then bind one without and expect Gone and an empty text. The most valuable case rebinds the same holder from the second product to the first and expects the line to be visible again. One more should clear a holder after a card without a period and expect Visible.

@@ -17,6 +17,7 @@
     // Field representing the TextView used to display the name of the international calling card.
     private TextView? _nameTextView;
     // Field representing the TextView used to display the description of the international calling card.
+    // It is hidden for cards that have no validity period.
     private TextView? _descriptionTextView;
     // Field representing the asynchronous command Invoked when the view holder is selected by the user.
     private IAsyncCommand<MobileRechargeProduct>? _itemSelectedAsyncCommand;
@@ -51,9 +52,8 @@
         if (Data is MobileRechargeProduct card)
         {
             _nameTextView?.SetText(card.DisplayName?.Trim());
-            // The description is the localized validity label followed directly by the validity
-            // period formatted in days, with no separator added here.
-            _descriptionTextView?.SetText(LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Validity") + StringsHelpers.GetFormattedValidityInDays(card.ValidityPeriodIso));
+            // Cards without a validity period show their name only.
+            ShowDescription(GetValidityDescription(card.ValidityPeriodIso));
         }
     }
     /// <summary>
@@ -66,6 +66,9 @@
         // to be rebound.
         _nameTextView.ClearText();
         _descriptionTextView.ClearText();
+        // The previous card may have hidden its description, so the view is made visible again.
+        if (_descriptionTextView is not null)
+            _descriptionTextView.Visibility = ViewStates.Visible;
     }
     /// <summary>
     /// Performs necessary cleanup operations.
@@ -79,6 +82,40 @@
         base.Cleanup();
     }
     /// <summary>
+    /// Builds the description text for a validity period.
+    /// </summary>
+    /// <param name="validityPeriodIso">The validity period of the card, in ISO format.</param>
+    /// <returns>The text to display, or null when there is no validity period to describe.</returns>
+    private static string? GetValidityDescription(string? validityPeriodIso)
+    {
+        if (string.IsNullOrWhiteSpace(validityPeriodIso))
+            return null;
+        string? validity = StringsHelpers.GetFormattedValidityInDays(validityPeriodIso);
+        if (string.IsNullOrWhiteSpace(validity))
+            return null;
+        // The localized validity label is followed directly by the validity period formatted in
+        // days, with no separator added here.
+        return LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Validity") + validity;
+    }
+    /// <summary>
+    /// Displays the given description, or collapses the description line when there is none.
+    /// </summary>
+    /// <param name="description">The text to display, or null to hide the line.</param>
+    private void ShowDescription(string? description)
+    {
+        if (_descriptionTextView is null)
+            return;
+        if (description is null)
+        {
+            _descriptionTextView.ClearText();
+            _descriptionTextView.Visibility = ViewStates.Gone;
+            return;
+        }
+        _descriptionTextView.SetText(description);
+        // Visibility is always set, because a recycled view may still be hidden.
+        _descriptionTextView.Visibility = ViewStates.Visible;
+    }
+    /// <summary>
     /// Invoked when the item view is clicked.
     /// </summary>
     protected override void OnItemViewClick()
